A commander ability can only work out its affected area around wherever its own GameObject currently sits. Every range and cell query reads `transform.position`. To preview or fire the ability somewhere else, such as a hovered cell or a tapped world point, a caller has to move the object first. The alternative is to rebuild the rectangle itself from the range properties. I want the ability to answer "which cells would you hit if centred here?" for any world position or any grid cell, without being moved. I also want it to fire at a given position in one call. The existing calls must keep their current behaviour.

Today the ability's area logic is chained to its own transform. `CalcGridRange(out GridCell centerCell, ...)` fetches the active grid, calls `grid.GetClosestCell(transform.position)`, and feeds that cell plus `_AbilityRangeX` and `_AbilityRangeY` into `GetGridBoundsX` and `GetGridBoundsY`. The four-out overload forwards to it. `GetAffectedCellsFromCurrentPosition` calls the four-out overload and collects `grid.GetCell(i, j)` for every index in the half-open ranges, with `i < endIndexX` and `j < endIndexY`. The no-argument `Execute()` uses that list.

So no entry point lets anyone ask about an area at a position other than where the object is. The only position input the whole calculation has is `transform.position`.

That matters because of how the ability is used. The ability button component reads `_AbilityRangeX` and `_AbilityRangeY` into a `_GridRange` vector. It probably builds its own `_CurrentCellsInRange` list from that, then passes the list to `Execute(List<GridCell>)`. That is a second copy of the rectangle logic living outside the class that owns it. The two can drift, for example in whether the end index is inclusive or how the range is centred. The copy only exists because the ability itself cannot be asked about a position it is not standing on.

Take an ability object sitting at world point A while the player hovers over point B. Under the present lines, `GetAffectedCellsFromCurrentPosition()` returns the cells around `GetClosestCell(A)`. To get the cells around B, the caller must first write `transform.position = B`, query, and presumably move the object back. Any side effect tied to the transform happens in between. I want `GetAffectedCellsAtPosition(B)` to return the cells around `GetClosestCell(B)` while the object stays at A.

The approach is to push the position, and then the centre cell, out to parameters, and let the existing methods become thin wrappers that pass `transform.position`. The core becomes `CalcGridRangeAroundCell(GridCell centerCell, ...)`, which reads the two ranges and calls the two bounds methods on the active grid. That is exactly what the tail of the current `CalcGridRange` does. Above it sits `CalcGridRangeAtPosition(Vector3, out GridCell, ...)`, which resolves the closest cell and forwards. The existing `CalcGridRange(out GridCell centerCell, ...)` then calls the position version with `transform.position`. The four-out overload stays as it is and keeps forwarding to that one.

I am deliberately not adding these as further overloads of `CalcGridRange`. A variant taking `GridCell centerCell` by value next to one taking `out GridCell centerCell` would compile, because value-versus-out is a legal overload difference. It would still be easy to call the wrong one by dropping an `out` keyword at the call site. Distinct names make the intent readable.

The cell list gets the same treatment. The loop moves into `GetAffectedCellsAroundCell(GridCell centerCell)`, which calls `CalcGridRangeAroundCell` and collects cells with the same half-open loops as before. `GetAffectedCellsAtPosition(Vector3)` resolves the closest cell and forwards. `GetAffectedCellsFromCurrentPosition()` becomes a one-liner passing `transform.position`. I leave the loop bounds exactly as they are. Whether the end index is exclusive is defined by `GetGridBoundsX`/`GetGridBoundsY` elsewhere, and this refactor must not change which cells come back.

I also want a way to fire at a chosen point: `Execute(Vector3 worldPosition)`. Here I do move the transform, on purpose. The subclasses are activated in `Execute(List<GridCell>)` so that their `Invoke` calls, coroutines and `Update` can run. Any visual they spawn most likely uses their own transform, so firing "at B" while the object stays at A would put the effect in the wrong place. The method sets `transform.position` and then runs `Execute(GetAffectedCellsAtPosition(worldPosition))`. That path still goes through the list overload, so activation, `OnExecute` and the analytics event all happen as before.

I considered an `Execute(GridCell)` overload too. Moving the transform onto a cell would need a cell-to-world-position call I do not have here, so I leave it out. A caller with a cell can already do `Execute(GetAffectedCellsAroundCell(cell))`.

There is one small difference in evaluation order. In the current `CalcGridRange`, the two range properties are read before the grid is fetched and the closest cell resolved. In the new chain the closest cell is resolved first, and then `CalcGridRangeAroundCell` reads the ranges. The only side effect in those reads is the lazy lookup of `_CommanderAbilityDataHandler` through `GameData`. That lookup does not depend on the grid, so the reordering changes nothing observable. Results for any given position are identical.

The comments need mending. The inline note about the range being centred on the cell closest to "this object" moves into the position method and now says "the given position". The "Spawn at active grid at current position" comment in the loop method now talks about the given cell. The doc comments on the new methods describe their parameters in the file's existing `<param>` style. The summaries on the original methods still say "current position", which remains true because they now pass `transform.position`.

For edge cases, a null `centerCell` passed to `GetAffectedCellsAroundCell` goes straight to `GetGridBoundsX`, just as a null from `GetClosestCell` would have today, so the behaviour matches. A position far outside the grid is clamped, or not, by `GetClosestCell` exactly as before. The ability does not need to be active for the query methods, because they touch only the data handler, the grid and the transform. That makes them usable on the button's cached prefab component for previews.

Nothing under uses breaks. The button still calls `Execute(_CurrentCellsInRange)` and reads `CommanderAbilityProperties` and `CommanderAbilityDataHandler`, and `GameplayScreen` still reads `CommanderAbilityDataHandler` off the prefab component. All of those are untouched. The subclasses override only `OnExecute` and the abstract `CommanderAbilityDataHandlerGameDataID` property, so they are unaffected.

A test should pin down a few things. For the same object, `GetAffectedCellsFromCurrentPosition()` must equal `GetAffectedCellsAtPosition(transform.position)` cell for cell and in order. `GetAffectedCellsAtPosition(p)` must equal `GetAffectedCellsAroundCell(grid.GetClosestCell(p))`. Calling `GetAffectedCellsAtPosition(B)` must leave `transform.position` at A. `Execute(B)` must leave the transform at B and hand `OnExecute` the same cells as `GetAffectedCellsAtPosition(B)`.

@@ -66,6 +66,18 @@
 		}
 
 		/// <summary>
+		/// Executes the ability basing on rectangle affected area around given world position.
+		/// Moves this gameobject to that position first, so anything the ability spawns at its own
+		/// transform appears where the ability is fired.
+		/// </summary>
+		/// <param name="worldPosition">World position the affected area is centered around.</param>
+		public void Execute(Vector3 worldPosition)
+		{
+			transform.position = worldPosition;
+			Execute(GetAffectedCellsAtPosition(worldPosition));
+		}
+
+		/// <summary>
 		/// Just calculates range of grid indices affected by this ability at current position.
 		/// </summary>
 		/// <param name="centerCell">Center cell.</param>
@@ -75,14 +87,43 @@
 		/// <param name="endIndexY">End index y.</param>
 		public void CalcGridRange(out GridCell centerCell, out int startIndexX, out int endIndexX, out int startIndexY, out int endIndexY)
 		{
+			CalcGridRangeAtPosition(transform.position, out centerCell, out startIndexX, out endIndexX, out startIndexY, out endIndexY);
+		}
+
+		/// <summary>
+		/// Just calculates range of grid indices affected by this ability if it was centered at given
+		/// world position. Does not move this gameobject.
+		/// </summary>
+		/// <param name="worldPosition">World position the affected area is centered around.</param>
+		/// <param name="centerCell">Center cell.</param>
+		/// <param name="startIndexX">Start index x.</param>
+		/// <param name="endIndexX">End index x.</param>
+		/// <param name="startIndexY">Start index y.</param>
+		/// <param name="endIndexY">End index y.</param>
+		public void CalcGridRangeAtPosition(Vector3 worldPosition, out GridCell centerCell, out int startIndexX, out int endIndexX, out int startIndexY, out int endIndexY)
+		{
+			Grid grid = CombatSceneController.Get().ActiveGrid;
+			centerCell = grid.GetClosestCell(worldPosition);
+
+			// The range is centered on the grid cell closest to the given position, not on the exact
+			// position.
+			CalcGridRangeAroundCell(centerCell, out startIndexX, out endIndexX, out startIndexY, out endIndexY);
+		}
+
+		/// <summary>
+		/// Just calculates range of grid indices affected by this ability if it was centered on given cell.
+		/// </summary>
+		/// <param name="centerCell">Center cell.</param>
+		/// <param name="startIndexX">Start index x.</param>
+		/// <param name="endIndexX">End index x.</param>
+		/// <param name="startIndexY">Start index y.</param>
+		/// <param name="endIndexY">End index y.</param>
+		public void CalcGridRangeAroundCell(GridCell centerCell, out int startIndexX, out int endIndexX, out int startIndexY, out int endIndexY)
+		{
 			int rangeX = CommanderAbilityDataHandler.CurrentAbilityProperties._AbilityRangeX;
 			int rangeY = CommanderAbilityDataHandler.CurrentAbilityProperties._AbilityRangeY;
 
 			Grid grid = CombatSceneController.Get().ActiveGrid;
-			centerCell = grid.GetClosestCell(transform.position);
-
-			// The range is centered on the grid cell closest to this object, not on its exact
-			// position.
 			grid.GetGridBoundsX(centerCell, rangeX, out startIndexX, out endIndexX);
 			grid.GetGridBoundsY(centerCell, rangeY, out startIndexY, out endIndexY);
 		}
@@ -106,13 +147,35 @@
 		/// <returns>The affected cells from current position.</returns>
 		public List<GridCell> GetAffectedCellsFromCurrentPosition()
 		{
+			return GetAffectedCellsAtPosition(transform.position);
+		}
+
+		/// <summary>
+		/// Returns square of grid cells that would be affected if the ability was centered at given
+		/// world position. Does not move this gameobject.
+		/// </summary>
+		/// <returns>The affected cells around the cell closest to given position.</returns>
+		/// <param name="worldPosition">World position the affected area is centered around.</param>
+		public List<GridCell> GetAffectedCellsAtPosition(Vector3 worldPosition)
+		{
+			GridCell centerCell = CombatSceneController.Get().ActiveGrid.GetClosestCell(worldPosition);
+			return GetAffectedCellsAroundCell(centerCell);
+		}
+
+		/// <summary>
+		/// Returns square of grid cells that would be affected if the ability was centered on given cell.
+		/// </summary>
+		/// <returns>The affected cells around given cell.</returns>
+		/// <param name="centerCell">Center cell.</param>
+		public List<GridCell> GetAffectedCellsAroundCell(GridCell centerCell)
+		{
 			var affectedCells = new List<GridCell>();
 
-			// Spawn at active grid at current position using current data.
+			// Spawn at active grid around given cell using current data.
 			var grid = CombatSceneController.Get().ActiveGrid;
 
 			int startIndexX, endIndexX, startIndexY, endIndexY;
-			CalcGridRange(out startIndexX, out endIndexX, out startIndexY, out endIndexY);
+			CalcGridRangeAroundCell(centerCell, out startIndexX, out endIndexX, out startIndexY, out endIndexY);
 
 			// Select target cells.
 			for (int i = startIndexX; i < endIndexX; i++)
